A relay object carries three curve names beside manufacturer, model and function, but only the ocCurve name can be read or set by callers. The ol and rcl names need the same plain public access, as olCurve and rclCurve. The rcl name also starts as null while the others start empty; it should start empty too. Callers further need one step that moves the object to another manufacturer, model and function without leaving the previous function's curve names behind, and that tells them whether anything changed. Assigning a single property must keep behaving as it does today.

The object keeps a small selection in strings: manufacturer, model, function, and three curve names held in m_ocCurve, m_rclCurve and m_olCurve. The three curve fields sit side by side as equals, yet the code around them does not treat them as equals. One is initialised and published, one is initialised twice, and one is never initialised by the constructor at all. I want the three to behave as one group, and I want the group tied to the function it goes with.

The clearest defect is in the constructor. It sets m_func and m_ocCurve to the empty string, and then assigns the empty string to m_olCurve on two consecutive lines. The second of those is almost certainly meant for m_rclCurve, since that is the one curve field without an assignment there. The effect is that a fresh object has m_rclCurve equal to null while its neighbours are empty. Any derived type that reads the field and asks for its length would fail on that one name and succeed on the other two.

Correcting the one wrong identifier would settle the null, but it would leave the list of curve fields written out by hand in the constructor, and I need the same list a second time for emptying the names later. A second handwritten copy invites the same slip again. So I prefer a single method, ClearCurves, that empties all three, with the constructor calling it. It is not virtual and touches only string fields, so calling it during construction carries no risk of running derived code early.

The second gap is access. The comment above func says that func and ocCurve are pass-through properties, and it speaks of no others. The fields behind ol and rcl are protected, so ordinary calling code has no direct route to them. I give each a property shaped exactly like ocCurve: the getter returns the field and the setter stores the value. The names olCurve and rclCurve follow from the field names in the same way ocCurve does, so nobody has to learn a new convention.

I considered making the new setters turn null into an empty string. That would be a little safer, but it would make two of the three curve properties differ from the third, because the ocCurve setter simply stores what it is given. Changing ocCurve to match would alter what existing callers get back. Plain storage everywhere is the honest choice, and the comment on the fields says that null appears only when someone assigns it.

The third need is about staleness. A curve name is probably only meaningful under the function it was picked for, and a function only under its manufacturer and model. Callers elsewhere in the program ask for function lists by passing mfr, model and func together, which supports reading these three as one key. With separate properties, moving from one relay to another takes several assignments, and nothing in the func or ocCurve properties drops the old curve name along the way.

Take an object whose manufacturer is "A", model "M1", function "F1" and ocCurve "C1". Under the present code a caller who assigns "F2" to func still reads "C1" from ocCurve, because func passes straight through to m_func. The object then describes a function and a curve that may not belong together. With the new call, SelectFunction("A", "M1", "F2") stores the three names, empties all three curve names and returns true, so ocCurve reads as the empty string and the caller knows that curves have to be picked again.

The obvious alternative is to clear the curves inside the setters of mfr, model and func. I reject it because existing code may assign those properties in any order, including after ocCurve has been set, and such code would silently lose its curve name. A caller that sets ocCurve first and func second works today and has to go on working. A separate call gives the joint behaviour to whoever asks for it and leaves single assignments as they are. The comments on mfr, model and func state that difference so that a reader can choose knowingly.

Selecting the same function twice needs a decision as well. If SelectFunction always cleared, a form that reapplies its current choice would wipe curves the user has just picked. I therefore compare first: when all three names match the stored ones, nothing is written and the result is false. In the example above, repeating SelectFunction("A", "M1", "F1") on the original object keeps "C1" in ocCurve and returns false.

The comparison uses the string equality operator, which is exact and case sensitive. Library names are probably lookup keys, and folding case could treat two distinct entries as one and keep the wrong curves. Being too strict costs only an extra round of picking, while being too loose leaves a mismatch that nobody sees. The operator also copes with null on either side. A stored null against an argument of "" counts as a change; it stores the empty string and returns true, which is harmless.

SelectFunction validates nothing against the library. It does not check that the model exists or that the function belongs to it, and it does not touch the native pointer. That is in keeping with the properties, which also accept any string. It writes the fields directly, so after a successful change all three names are stored before the curves are emptied, and no step in between can throw and leave half a selection.

One visible difference for existing code is that m_rclCurve begins as the empty string where it was null. A derived type that tests it against null to learn whether a curve was chosen would now take the other branch. I think that is unlikely, given that the other two fields already start empty, but it still has to be checked in CSingleTonManagedLibAccRelay, along with whether olCurve, rclCurve, SelectFunction or ClearCurves is already declared by that type or elsewhere for this class.

The descriptions need to keep up with the behaviour. The opening comment should say that the strings form one selection and name the call that moves it. The comment on func currently says that two fields start empty, which becomes too narrow once all four are covered by properties and by the same starting value. The comment on the curve fields records that they go with m_func, which is the rule the new call relies on.

Tests should pin down four things. A new object returns the empty string from ocCurve, olCurve and rclCurve. Each of the three properties returns what was assigned to it without disturbing the other two, which guards against the kind of mix-up the constructor has now. A changed manufacturer, a changed model and a changed function, each tried alone through SelectFunction, empties all three curves and returns true, while an identical selection keeps them and returns false. Finally, assigning func directly after ocCurve leaves ocCurve untouched, so that the compatible path stays protected.

@@ -1,6 +1,8 @@
 /*
  * Base for relay library access objects that own a native LibAccRelay pointer and hold function
- * and curve strings next to manufacturer and model. The pointer is protected so that a derived
+ * and curve strings next to manufacturer and model. Those strings form one selection: the curve
+ * names belong to the function they were picked for, and SelectFunction moves the whole selection
+ * at once. The pointer is protected so that a derived
  * type such as CSingleTonManagedLibAccRelay can attach it. Disposal releases it on both the
  * Dispose path and the finalizer path.
  */
@@ -20,6 +22,10 @@
 
         protected string m_func;
 
+        /// <summary>
+        /// The three curve names, m_ocCurve, m_rclCurve and m_olCurve, go with the current m_func.
+        /// ClearCurves empties them together, and none of them is null unless null is assigned.
+        /// </summary>
         protected string m_ocCurve;
 
         protected string m_rclCurve;
@@ -35,9 +41,7 @@
             try {
                 this.m_libAccRelay = null;
                 this.m_func = "";
-                this.m_ocCurve = "";
-                this.m_olCurve = "";
-                this.m_olCurve = "";
+                this.ClearCurves();
                 succeeded = true;
             }
             finally {
@@ -67,6 +71,40 @@
             }
         }
 
+        /// <summary>
+        /// Points the object at one function of one relay. Stored curve names belong to the function
+        /// selected before, so they are emptied when any of the three names differs from the stored
+        /// one and kept when all three match. Names compare exactly, case included, and are not
+        /// checked against the library.
+        /// </summary>
+        /// <returns>True when the selection changed and the curve names were emptied.</returns>
+        public System.Boolean SelectFunction(string mfr, string model, string func)
+        {
+            if (this.m_mfr == mfr && this.m_model == model && this.m_func == func) {
+                return false;
+            }
+            this.m_mfr = mfr;
+            this.m_model = model;
+            this.m_func = func;
+            this.ClearCurves();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties all three curve names and leaves manufacturer, model and function alone. The
+        /// constructor uses it too, so a new object and a cleared one hold the same curve names.
+        /// </summary>
+        public void ClearCurves()
+        {
+            this.m_ocCurve = "";
+            this.m_olCurve = "";
+            this.m_rclCurve = "";
+        }
+
+        /// <summary>
+        /// Assigning mfr alone keeps model, func and the curve names. SelectFunction changes the
+        /// selection as a whole.
+        /// </summary>
         public string mfr
         {
             get
@@ -79,6 +117,9 @@
             }
         }
 
+        /// <summary>
+        /// Like mfr, assigning model alone keeps func and the curve names.
+        /// </summary>
         public string model
         {
             get
@@ -92,8 +133,9 @@
         }
 
         /// <summary>
-        /// func and ocCurve are pass-through properties over m_func and m_ocCurve, which both start
-        /// empty.
+        /// func, ocCurve, olCurve and rclCurve are pass-through properties over m_func, m_ocCurve,
+        /// m_olCurve and m_rclCurve, which all start empty. Assigning func alone keeps the curve
+        /// names; SelectFunction is the call that drops them.
         /// </summary>
         public string func
         {
@@ -116,6 +158,30 @@
             set
             {
                 this.m_ocCurve = value;
+            }
+        }
+
+        public string olCurve
+        {
+            get
+            {
+                return this.m_olCurve;
+            }
+            set
+            {
+                this.m_olCurve = value;
+            }
+        }
+
+        public string rclCurve
+        {
+            get
+            {
+                return this.m_rclCurve;
+            }
+            set
+            {
+                this.m_rclCurve = value;
             }
         }
 
